The localization tests cover the common paths but leave several inputs that real scenes and hand-edited CSV files produce unchecked. A label whose key is blank or missing from the table is never exercised, so nothing pins down whether it shows nothing or its own key, before and after a language change. An empty key passed straight to `GetText` is untested, as is switching back to a known language after an unknown one. The CSV cases use only `\r\n` line ends and a byte order mark. Files saved with bare line feeds, no final line end, empty or quoted-empty cells, or a stray extra column are never tried. Each of these should be covered.

The test class drives a single-instance `LanguageManager` and `LocalizedText` labels through three facts. The first checks instance handling and `GetText` fallbacks: a missing key comes back as itself with the warning "Localization key not found: Nope", and a single space gives "". The second builds labels before and after the manager and checks that `SetLanguage(" en ")` refreshes all of them, including an inactive one. The third rewrites the Resources CSV with a byte order mark, `\r\n` rows, quoting, an escaped `\n`, a duplicate key and a short row, then checks that an unknown language "KO" leaves the table empty.

The gaps are the inputs that fall outside these paths. The only blank key tried is " ". An empty string is the more common blank value, for example a label whose key field was never filled in, and it is not checked. The label test uses only keys that exist. A label with a blank or missing key is a realistic scene mistake, yet nothing shows what such a label displays when enabled or after a refresh.

The third fact ends right after the switch to "KO". It proves that the table empties and keys fall back to themselves. It does not prove that a later valid `SetLanguage` reloads the table. The manager probably rereads and reparses the file on each call, since that call is where the duplicate-key warning turns up. Even so, a manager that got stuck after a failed lookup would pass every current assertion.

The CSV fact writes every row with `\r\n` and ends with a line break. A file saved on another platform or by a script usually has bare `\n` line ends. Many files also lack a final newline, so the last row must be flushed at end of input instead of at a line break. An empty last cell such as "Blank,空," and a quoted empty cell `""` are both legal and both should give "". A row with a column beyond the header should keep its En value and ignore the extra cell, not shift or fail.

I will not fold these cases into the existing CSV fact. That fact deliberately uses a byte order mark and `\r\n`, and its Poem case checks that `\r\n` survives inside quotes. Mixing bare line feeds into the same file would blur what each fact proves. A second fact with the same save-and-restore shape, writing with plain `File.WriteAllText` (UTF-8 without a byte order mark), keeps the two styles apart. It also gives a no-BOM contrast for free. The new file starts with the header "Key,JP,EN" and has these rows: Bare with "bare", Blank with an empty En, Quoted with `""`, Extra with "kept,ignored", and Last with the quoted "end" and no line end. Right after `Manager()`, the Japanese column should give "改行なし" for Bare and "最後" for Last. After `SetLanguage("EN")` the values should be "bare", "", "", "kept" and "end". A parser that split rows only on `\r\n` would read the whole file as one row, and Bare would fall back to "Bare" instead of the expected text.

In the label fact I add a label with key " " and one with key "Nope", both enabled after the manager exists. The missing one logs a warning as it enables. So I create it inside `Log`, assign it through the lambda, and assert the same "Localization key not found: Nope" text the first fact already uses. Before the refresh, the blank label should read "" and the missing one "Nope". The refresh now also looks up "Nope" again and probably warns again. So the bare `manager.SetLanguage(" en ")` call moves inside `Log`, and I assert that the warning repeats. After the refresh the blank label still reads "" and the missing one still reads "Nope". The existing assertions for the early, shown and hidden labels stay as they are.

For the direct `GetText` check, I add "" and "\t" next to " ". The comment above already says a blank key gives nothing, and that stays true. Neither call is wrapped in `Log`, which matches the existing " " line and keeps the expectation that a blank key is not reported as missing.

The recovery check in the CSV fact calls `SetLanguage("EN")` again after "KO". It asserts that "Key: Greeting" is reported once more, since the same file is parsed again. It then asserts that Greeting is back to `Hello, "friend"` and Escaped to "one\ntwo". Under a manager that never reloaded after an unknown language, Greeting would still come back as "Greeting".

The header comment at the top now says only one test rewrites the CSV. I update it to describe both CSV tests and to mention the blank and missing key fallbacks. No helper, name or existing assertion is removed or loosened, and the original file is still written back in each `finally`.

One risk remains: the new CSV fact calls `SetLanguage("EN")` outside `Log`. That is deliberate, because a file with no duplicates or unknown languages should produce no warnings. The call probably fails loudly only if the manager does report something there, which is exactly what should surface.

@@ -3,8 +3,10 @@
  * manager becomes Instance and loads Japanese text; later copies destroy themselves. Labels are
  * TextMeshProUGUI objects with a LocalizedText key, built inactive so the key is set before they
  * are enabled. SetLanguage must refresh every label, including ones enabled before the manager
- * existed and ones still inactive. One test rewrites the Resources CSV file to cover parsing cases
- * and writes the original back in a finally block.
+ * existed and ones still inactive; a missing key shows as itself and a blank key as nothing. Two
+ * tests rewrite the Resources CSV file to cover parsing cases, one with Windows line ends and a
+ * byte order mark and one with bare line feeds and no final line end, and each writes the original
+ * back in a finally block.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
         // A missing key shows as itself, with a warning; a blank key gives nothing.
         Assert.Contains("Localization key not found: Nope", Log(() => Assert.Equal("Nope", first.GetText("Nope"))));
         Assert.Equal("", first.GetText(" "));
+        Assert.Equal("", first.GetText(""));
+        Assert.Equal("", first.GetText("\t"));
     }
 
     [Fact]
@@ -54,18 +58,28 @@
         var manager = Manager();
         var shown = Label("Title");
         var hidden = Label("Quit", active: false);
+        // A blank key shows nothing; a missing key shows as itself and is reported once enabled.
+        var blank = Label(" ");
+        TextMeshProUGUI missing = null;
+        Assert.Contains("Localization key not found: Nope", Log(() => missing = Label("Nope")));
 
         // A label enabled before the manager existed waits for the next refresh.
         Assert.Equal("", early.text);
         Assert.Equal("タイトル", shown.text);
+        Assert.Equal("", blank.text);
+        Assert.Equal("Nope", missing.text);
 
         // " en " has spaces and lower case, so the match against the header must trim it and
-        // ignore case.
-        manager.SetLanguage(" en ");
+        // ignore case. The refresh looks up the missing key again and reports it again.
+        string log = Log(() => manager.SetLanguage(" en "));
+        Assert.Contains("Localization key not found: Nope", log);
         Assert.Equal("Start", early.text);
         Assert.Equal("Title", shown.text);
         // The label that was never enabled is refreshed too.
         Assert.Equal("Quit", hidden.text);
+        // Blank and missing keys keep their fallback text in the new language.
+        Assert.Equal("", blank.text);
+        Assert.Equal("Nope", missing.text);
     }
 
     [Fact]
@@ -103,6 +117,49 @@
             // An unknown language leaves the table empty, so keys show as themselves.
             Assert.Contains("Language 'KO'", Log(() => manager.SetLanguage("KO")));
             Log(() => Assert.Equal("Greeting", manager.GetText("Greeting")));
+
+            // Choosing a known language again reloads the table, so the unknown one leaves no
+            // lasting damage.
+            Assert.Contains("Key: Greeting", Log(() => manager.SetLanguage("EN")));
+            Assert.Equal("Hello, \"friend\"", manager.GetText("Greeting"));
+            Assert.Equal("one\ntwo", manager.GetText("Escaped"));
+        }
+        finally
+        {
+            File.WriteAllText(file, original);
+        }
+    }
+
+    [Fact]
+    public void CsvWithBareLineFeedsEmptyCellsExtraColumnsAndNoFinalLineEnd()
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.csv");
+        string original = File.ReadAllText(file);
+        try
+        {
+            // Rows end in a bare line feed, there is no byte order mark and the last row has no
+            // line end at all. One row leaves En empty, one quotes an empty En, and one carries a
+            // column past En.
+            File.WriteAllText(file,
+                "Key,JP,EN\n" +
+                "Bare,改行なし,bare\n" +
+                "Blank,空,\n" +
+                "Quoted,引用,\"\"\n" +
+                "Extra,余分,kept,ignored\n" +
+                "Last,最後,\"end\"");
+            var manager = Manager();
+
+            // The Japanese column is loaded first, up to the row with no line end.
+            Assert.Equal("改行なし", manager.GetText("Bare"));
+            Assert.Equal("最後", manager.GetText("Last"));
+
+            manager.SetLanguage("EN");
+            Assert.Equal("bare", manager.GetText("Bare"));
+            Assert.Equal("", manager.GetText("Blank"));
+            Assert.Equal("", manager.GetText("Quoted"));
+            // A column beyond the header is ignored.
+            Assert.Equal("kept", manager.GetText("Extra"));
+            Assert.Equal("end", manager.GetText("Last"));
         }
         finally
         {
